The component lookup treats its sources unevenly. A 2D collider cannot search its descendants, and its cached results cannot be dropped without wiping the whole cache, so stale entries stay after its components change. A 2D raycast hit cannot be resolved directly, though a 3D one can. GetRootParentRef works only on a GameObject or Transform. Please give Collider2D the GetChildRef and ClearComponentBinding calls that Collider has, let RaycastHit2D use GetPhysRef, and make GetRootParentRef available on both collider kinds and both hit kinds. A 2D ray that hits nothing should give null, not an exception.

The lookup exists so that code handling bullets, enemies and hit colliders can ask for a component repeatedly and pay for the Unity search once. That only works if each kind of object the code holds offers the calls it needs. Today the 2D side falls short: a Collider2D has GetRef, GetParentRef and GetPhysRef, but no GetChildRef and no ClearComponentBinding, and a RaycastHit2D has no lookup at all.

The missing clear matters most. The header comment says that entries, null results included, leave only through ClearComponentBinding or ClearCache, and that callers must clear an object's binding when its components change. For a Collider2D the first route does not exist, so a caller who follows that rule can only empty every table for every object. That throws away the useful entries of everything else in the scene just to refresh one collider.

Take a Collider2D on an object without a Rigidbody2D. GetRef for that type searches, finds nothing and stores null under typeof(Rigidbody2D). If the game then adds a Rigidbody2D, the next GetRef on the same collider still returns the stored null. With a ClearComponentBinding for Collider2D, the caller clears that one collider, its inner dictionary is gone, and the next GetRef runs GetComponent again and returns the new body. Other colliders keep their results.

The child search is a smaller gap, but an odd one, because a table for it is already declared as Collider2DChildComponentLookup and simply never gets filled. A caller holding a Collider2D has to go through its GameObject or Transform to get a cached descendant search, which stores the result under a different key. I fill the existing table with the same pattern the neighbouring 2D methods use: look up the inner dictionary, create it if absent, search once, store the result.

GetChildRef takes includeInActive, defaulting to true as on the other sources. The inner dictionary is keyed by type alone, so the flag of the first request decides what is cached. If the first call on a Collider2D is GetChildRef for Light with false and the only Light sits on an inactive child, null is stored, and a later call with true returns that null too. I keep this rule deliberately and state it in the comment. A 2D version that split its cache by flag would behave differently from its 3D counterpart for the same arguments, and that would surprise people more than the shared limitation does.

GetRootParentRef is a naming gap. On a GameObject or Transform it means the object's own component first, then the ancestors. A collider can already get that order from GetPhysRef, so the result is reachable, but code moved from a Transform to a collider has to switch method names for no reason. I add it for Collider and Collider2D with the same two steps GetPhysRef uses there, including the IsNull check, so a destroyed component also falls through to the parent search.

Since it goes through GetRef and GetParentRef on the collider, GetRootParentRef needs no storage of its own. If GetPhysRef has already cached null in the own table and the parent's component in the parent table, a following GetRootParentRef on that collider reads both entries and does not ask Unity again. The reverse order works as well.

I do consider replacing the repeated method bodies with one generic helper that takes a table and a search delegate. It would shorten the code, but it would touch every existing method that runs a Unity search for a request that only concerns missing calls, and a delegate that captures the target would allocate on a path meant to be cheap. Following the existing pattern for the one new search keeps the current methods exactly as they are.

Raycast hits need no tables either. A hit is a short-lived struct, and what persists is the collider it struck, so the collider is the sensible key. The new hit methods unwrap the collider and call its own GetPhysRef or GetRootParentRef. The results are therefore shared with direct calls on that collider, and clearing the collider also refreshes what later hits on it return. I add a sentence to the header comment so this is clear from the start.

The two hit kinds differ when there is no collider. Physics2D.Raycast returns a RaycastHit2D even when the ray strikes nothing, and its collider is then null, so a miss is an ordinary value that callers will pass along. Today a caller who writes hit.collider.GetPhysRef for Health on such a miss passes null as a dictionary key and gets an ArgumentNullException. Under the new GetPhysRef on RaycastHit2D, the same miss returns null and stores nothing. For a ray that strikes a child collider whose parent carries Health, the own search gives null, the parent search finds Health, and that is what comes back.

I do not carry that leniency over to the 3D hit. Physics.Raycast signals a miss through its bool result, so a RaycastHit without a collider more likely means the caller skipped that check. The new GetRootParentRef on RaycastHit goes straight to the collider's lookup, so a null collider fails on the dictionary key, and the comment says the hit must have a collider.

The Collider2D clear covers all three of its tables: own, child and parent. It must include the child table, because this same work starts filling it; otherwise a cleared collider would still return an old descendant. Each step runs only if the collider has an entry, so clearing a collider that was never looked up, or clearing it twice, does nothing. It does not reach entries keyed by the collider's GameObject or Transform, which need their own clear, and I put that in the comment.

Compatibility risk is low. Everything new is an extension method on a receiver type that had no method of that name, so existing calls keep binding to what they bind to now. Unity's Collider and Collider2D are unrelated beyond Component, so the overloads do not compete. The existing tests call ComponentLookup.ClearCache(), and that call keeps its signature and its effect.

Tests should pin the behaviour that is easy to lose. A Collider2D that cached null for a type, then gains that component, returns null before its binding is cleared and the component afterwards, for the own, child and parent searches alike, while a second collider's entries survive. A default RaycastHit2D returns null from both of its methods. GetRootParentRef on each collider kind prefers a component on the object itself over one on the parent, and finds the parent's when the object has none. A child search whose first call excludes inactive children keeps that first answer until the collider is cleared.

@@ -5,6 +5,8 @@
  * components, its descendants and its ancestors. Each table maps the object to a second dictionary
  * from Type to the component found. The Get*Ref methods fill these tables lazily on the first
  * request, and GetPhysRef and GetRootParentRef chain the own lookup with the parent lookup.
+ * Raycast hits, 3D and 2D, have no tables of their own and are resolved through the tables of the
+ * collider they struck.
  * Entries, null results included, leave only through ClearComponentBinding or ClearCache, so
  * callers must clear an object's binding when its components change.
  */
@@ -301,6 +303,18 @@
         }
 
         /// <summary>
+        /// Checks the collider's own object first and then its ancestors, in the same order as
+        /// GetRootParentRef on a GameObject or Transform. The results live in the Collider tables,
+        /// so they are shared with GetRef, GetParentRef and GetPhysRef on the same collider.
+        /// </summary>
+        public static T GetRootParentRef<T>(this Collider target)
+            where T : class
+        {
+            var component = target.GetRef<T>();
+            return IsNull(component) ? target.GetParentRef<T>() : component;
+        }
+
+        /// <summary>
         /// Resolves a collider to a component on its own object or on an ancestor. An example is a
         /// collider on a child object whose parent carries the script.
         /// </summary>
@@ -325,6 +339,16 @@
         }
 
         /// <summary>
+        /// Unwraps the hit's collider and checks its own object first, then its ancestors. The hit
+        /// must have a collider, because a null collider cannot be a dictionary key.
+        /// </summary>
+        public static T GetRootParentRef<T>(this RaycastHit target)
+            where T : class
+        {
+            return target.collider.GetRootParentRef<T>();
+        }
+
+        /// <summary>
         /// The 2D physics variant is keyed by Collider2D and follows the same pattern as the
         /// Collider lookup, with its own tables.
         /// </summary>
@@ -347,6 +371,30 @@
 
         }
 
+        /// <summary>
+        /// The descendant search starts from the 2D collider's object. As with the other sources,
+        /// the includeInActive value of the first request for a type decides what is cached, until
+        /// the collider's binding is cleared.
+        /// </summary>
+        public static T GetChildRef<T>(this Collider2D target, bool includeInActive = true)
+            where T : class
+        {
+            if (Collider2DChildComponentLookup.TryGetValue(target, out var componentLookup))
+            {
+                if (componentLookup.TryGetValue(typeof(T), out var component)) return component as T;
+            }
+            else
+            {
+                componentLookup = new Dictionary<Type, object>();
+                Collider2DChildComponentLookup.Add(target, componentLookup);
+            }
+
+            var componentInstance = target.GetComponentInChildren<T>(includeInActive);
+            componentLookup.Add(typeof(T), componentInstance);
+            return componentInstance;
+
+        }
+
         public static T GetParentRef<T>(this Collider2D target)
             where T : class
         {
@@ -364,6 +412,18 @@
             componentLookup.Add(typeof(T), componentInstance);
             return componentInstance;
 
+        }
+
+        /// <summary>
+        /// Checks the 2D collider's own object first and then its ancestors, in the same order as
+        /// GetRootParentRef on the other sources. The results live in the Collider2D tables, so
+        /// they are shared with GetRef, GetParentRef and GetPhysRef on the same collider.
+        /// </summary>
+        public static T GetRootParentRef<T>(this Collider2D target)
+            where T : class
+        {
+            var component = target.GetRef<T>();
+            return IsNull(component) ? target.GetParentRef<T>() : component;
         }
 
         /// <summary>
@@ -376,6 +436,29 @@
         {
             var component = target.GetRef<T>();
             return IsNull(component) ? target.GetParentRef<T>() : component;
+        }
+
+        /// <summary>
+        /// Unwraps the 2D hit's collider and uses the Collider2D tables, so results are shared with
+        /// calls on that same collider. Physics2D.Raycast reports a miss as a hit without a
+        /// collider, so a miss returns null here and caches nothing.
+        /// </summary>
+        public static T GetPhysRef<T>(this RaycastHit2D target)
+            where T : class
+        {
+            var collider = target.collider;
+            return collider == null ? null : collider.GetPhysRef<T>();
+        }
+
+        /// <summary>
+        /// Checks the struck 2D collider's own object first and then its ancestors. A miss returns
+        /// null, as in GetPhysRef.
+        /// </summary>
+        public static T GetRootParentRef<T>(this RaycastHit2D target)
+            where T : class
+        {
+            var collider = target.collider;
+            return collider == null ? null : collider.GetRootParentRef<T>();
         }
 
         /// <summary>
@@ -479,6 +562,33 @@
         }
 
         /// <summary>
+        /// Will reset the component lookup on this specific 2D collider (component, child and parent).
+        /// </summary>
+        /// <param name="collider"></param>
+        public static void ClearComponentBinding(this Collider2D collider)
+        {
+            // This clears and removes only the caches keyed by this Collider2D instance. The caches
+            // keyed by its GameObject and its Transform need their own clear.
+            if (Collider2DComponentLookup.TryGetValue(collider, out var componentLookup))
+            {
+                componentLookup.Clear();
+                Collider2DComponentLookup.Remove(collider);
+            }
+
+            if (Collider2DChildComponentLookup.TryGetValue(collider, out componentLookup))
+            {
+                componentLookup.Clear();
+                Collider2DChildComponentLookup.Remove(collider);
+            }
+
+            if (Collider2DParentComponentLookup.TryGetValue(collider, out componentLookup))
+            {
+                componentLookup.Clear();
+                Collider2DParentComponentLookup.Remove(collider);
+            }
+        }
+
+        /// <summary>
         /// Unity's null: a destroyed or missing engine object is a live reference that equals null.
         /// </summary>
         private static bool IsNull(object component) =>
